Two builds for the same platform and market always get the same package name, so a beta build looks for its update under the ordinary build's file name and gets replaced by it. I'd like the SDK config to accept an optional "variant=beta" entry, anywhere in the line and on every platform including nosdk, whose value closes the package name: uc, market 5 gives "uc_5_beta". Configs without it must behave exactly as today. A variant that is empty, repeated, doesn't start with a letter, or holds anything but ASCII letters, digits and "-" should fail at startup with a format error.

The package name is built from very little. In GetPackageName the name starts from the platform and takes "_" plus the market when the market is not 0, and in the other branch it is just ChannelID. Nothing else feeds into it. Two packages built for uc with market 5 are therefore both "uc_5", whatever differs inside them.

That matters because UpdateApk glues this string into APK_NAME and then asks the file server for that name under the Big/ or Small/ folder. The folder only tells whole packages from small ones. A beta package with the same platform and market asks for exactly the file the ordinary package asks for, so an update moves its user off the beta. The missing piece is a part of the name that the packager can choose.

The config line is the right place for that choice, since it already says what kind of package this is. The question is how the new value sits among fields that are known by position. The example comment in Init reads "true uc ch1 5" as packaging mode, platform, channel and market, and warns that a third field forces a fourth to be read.

A plain fifth field is the obvious option, and I decide against it. A uc package without channel and market would have to invent both just to reach position five, and inventing a market changes the name as well. A nosdk line would carry two dummies that, by the comment there, are skipped anyway. A named field, "variant=beta", avoids this: it says what it is and can stand anywhere.

A named field must not disturb the positions, though. If I only searched for it and left it in the array, "true uc variant=beta" would still have three elements, the third would be taken for a channel, and the read of a fourth would run off the end. So TakeVariant removes the field and hands back the remaining ones in order, and Init carries on with that array as if the variant had never been there.

Concretely, take "true uc ch1 5 variant=beta". Under the present lines the split gives five elements, the first four mean what they mean today, the last one has no effect on the name, and the result is "uc_5". With the change, TakeVariant returns "true", "uc", "ch1", "5" and keeps "beta", so the name becomes "uc_5_beta" and the updater looks for a file of its own.

The second example is "true uc variant=beta". Today it fails, because the array has a third element and no fourth. Afterwards Init sees only "true" and "uc", leaves channel and market as they are, and with market 0 the name is "uc_beta". For "true uc ch1 5" without the entry, the returned array holds the same four strings, the variant stays null, and the name is "uc_5" as before.

That market 0 case sets one rule for the value. Since market 0 adds no suffix, a variant called "7" would yield "uc_7", which already means market 7. I therefore require a letter first. I also keep "_" out, because it separates the parts of the name. What remains is ASCII letters, digits and "-", which is enough for names like "beta-2" and harmless in a file name and in a server path.

For a value that breaks the rule I weigh printing a message and ignoring it against throwing. Ignoring it gives the package the ordinary name again, which is the very mix-up this is meant to prevent, and it would surface only at the next update. bool.Parse on the first field already throws a FormatException on bad text, so a FormatException for a bad variant fits the way Init treats its input. The packager meets it on the first start.

Two variant fields in one line are a contradiction, and picking either one would be a guess, so that throws as well. TakeVariant collects the value in a local and assigns packageVariant only after the loop, which means a rejected line leaves no half-accepted variant behind. It also runs before IsPackageAll is set, so a bad variant stops Init before any field of the line takes effect.

Whitespace needs a little care. Split(' ') cuts on spaces only, so a line break at the end of the config stays attached to the last field. The market probably survives that, since integer parsing normally tolerates surrounding white space, and a trailing variant should be no stricter. I trim the value before checking it. Empty fields from doubled spaces go back into the array untouched, because dropping them would shift positions that mean something today.

The key is compared without regard to case, in line with the comment that "nosdk" is accepted in any case. The value keeps the spelling it has in the config, because it has to match a file on the server and many servers distinguish case. I expose the value as the read-only property PackageVariant so that other code can show it, while only the config can set it.

In GetPackageName the suffix goes in after the two branches, just before the return, so it also applies when the name is ChannelID. Those packages would otherwise still collide. I assume the channel id on those platforms already tells their channels apart, but it probably says nothing about beta or ordinary. I leave the login URL alone: the server expects certain parameters there, and nothing about a variant concerns a session check.

A test should pin "true uc ch1 5" to "uc_5", the same line with the variant to "uc_5_beta" with the entry first, in the middle and last, and "true uc variant=beta" to "uc_beta". It should cover nosdk with a variant, one platform whose name comes from ChannelID, a trailing line break, and the key in capitals. Finally, "variant=", "variant=7", "variant=a_b" and a repeated entry should each raise FormatException. The matching files must also exist on the server under the longer name, which still has to be checked when packages are uploaded.

@@ -2,9 +2,13 @@
  * Reads a space-separated SDK config once at startup to set the packaging mode, platform, channel
  * and market, keeping the platform and channel in SceneData static fields. analytical then builds
  * the login session-check URL for the current platform, and GetPackageName derives a name from
- * platform and market; both read values that Init sets.
+ * platform, market and package variant; both read values that Init sets.
+ *
+ * The variant is an optional named field of the config, "variant=beta". It may stand anywhere in
+ * the line and is taken out before the fields that are known by position are read.
  */
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -38,6 +42,23 @@
     }
 
     /// <summary>
+    /// Start of the config field that carries the package variant, matched in any case like the
+    /// platform name.
+    /// </summary>
+    private const string VariantKey = "variant=";
+
+    private static string packageVariant = null;
+
+    /// <summary>
+    /// Tells apart packages of the same platform and market, for example "beta"; null when the
+    /// config names no variant.
+    /// </summary>
+    public static string PackageVariant
+    {
+        get { return packageVariant; }
+    }
+
+    /// <summary>
     /// 初始化SDK平台;
     /// </summary>
     public static void Init()
@@ -53,8 +74,9 @@
         }
 
         // Example: "true uc ch1 5" gives IsPackageAll true, platform uc, channel "ch1", market 5;
-        // a third field forces a fourth to be read.
-        string[] strs = SDKInterface.SdkConfig.Split(' ');
+        // a third field forces a fourth to be read. "variant=beta" may be added at any place and does
+        // not count as one of these fields: "true uc variant=beta" has neither channel nor market.
+        string[] strs = TakeVariant(SDKInterface.SdkConfig.Split(' '));
         IsPackageAll = bool.Parse(strs[0]);
         // "nosdk" in any case leaves CUR_PLATFORM as it was and skips channel and market.
         if (!strs[1].ToLower().Equals("nosdk"))
@@ -73,6 +95,59 @@
             ChannelID = "" + ServerConfig.market;
         else
             SDKInterface.GetChannelID();
+    }
+
+    /// <summary>
+    /// Takes the variant field out of the config fields and keeps its value for the package name.
+    /// A malformed or repeated variant throws FormatException, since ignoring it would give the
+    /// package the name of the ordinary one.
+    /// </summary>
+    /// <param name="fields">
+    /// All fields of the config, split on spaces
+    /// </param>
+    /// <returns>The other fields in their order, empty ones included</returns>
+    private static string[] TakeVariant(string[] fields)
+    {
+        List<string> others = new List<string>();
+        string variant = null;
+        foreach (string field in fields)
+        {
+            if (!field.StartsWith(VariantKey, StringComparison.OrdinalIgnoreCase))
+            {
+                others.Add(field);
+                continue;
+            }
+
+            if (variant != null)
+            {
+                throw new FormatException("sdkConfig names more than one variant");
+            }
+            // The config may end in a line break, which Split(' ') leaves on the last field.
+            variant = field.Substring(VariantKey.Length).Trim();
+            if (!IsVariantName(variant))
+            {
+                throw new FormatException("sdkConfig variant is not a valid name: '" + variant + "'");
+            }
+        }
+        packageVariant = variant;
+        return others.ToArray();
+    }
+
+    /// <summary>
+    /// The variant becomes part of a file name and of a server path, so it holds only ASCII letters,
+    /// digits and '-'. '_' stays out because it separates the parts of the package name, and the
+    /// first character is a letter because "uc_7" already means market 7.
+    /// </summary>
+    private static bool IsVariantName(string variant)
+    {
+        for (int i = 0; i < variant.Length; i++)
+        {
+            char c = variant[i];
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigitOrDash = (c >= '0' && c <= '9') || c == '-';
+            if (!isLetter && (i == 0 || !isDigitOrDash)) return false;
+        }
+        return variant.Length > 0;
     }
 
     /// <summary>
@@ -143,7 +218,8 @@
         if (CUR_PLATFORM != SDKPlatformType.yijie && CUR_PLATFORM != SDKPlatformType.youai2 && CUR_PLATFORM != SDKPlatformType.youai3)
         {
             // The enum value 0 is written as "nosdk"; platform uc with market 7 gives "uc_7",
-            // market 0 adds no suffix.
+            // market 0 adds no suffix. A variant "beta" is added further down and makes these
+            // "uc_7_beta" and "uc_beta".
             str = CUR_PLATFORM == 0 ? "nosdk" : CUR_PLATFORM.ToString();
             if (ServerConfig.market != 0) str += "_" + ServerConfig.market;
         }
@@ -151,6 +227,9 @@
         {
             str = ChannelID;
         }
+        // Added to a ChannelID name as well, so that a variant never shares the name of the
+        // ordinary package on any platform.
+        if (!string.IsNullOrEmpty(packageVariant)) str += "_" + packageVariant;
         return str;
     }
 
